Reading a paged result set costs more requests than it needs. When the number of results is an exact multiple of the page size, the iterator asks the server for one more page that can only be empty. Rewinding fetches the first page again even when it is still the loaded one, and an iterator built on a plain reader fails there, because it has no query. Please request only pages that can hold records, and rewind in memory while the first page is loaded. Records, their order and RecordCount must not change; Source may now stay on the last real page's query.

The paging decision in MoveNext rests on one equation: at the top level, with a query present, the next page is requested when `_currentPos` equals `_pageSize * _pageCnt`. That says the loaded pages are used up. It does not say that anything follows them. The total is already known at that point, because the opening code reads it with GetTotalRecordCount right after the first load, yet the condition never looks at it.

Take 40 results with 20 per page. The first call past record 20 sees 20 == 20 * 1 and loads page two, which is right. The call past record 40 sees 40 == 20 * 2 and loads page three, which has nothing in it, and only then does MoveNext return false. With 45 results the same loop ends without waste, since 45 never equals 60. So the cost depends on an accident of the count, and callers that loop with `while (iterator.MoveNext())` pay it every time the count happens to fit.

The rewind has a related fault. MoveBeforeFirst decides whether a later page is loaded by testing `_currentPos >= _pageSize`. With the position at 20 and 20 per page, the loaded document is still page one, because page two is requested only by the following MoveNext. The test is true all the same, so the first page is requested again although it sits in memory. With one record per page, stepping onto the first record and back is enough to trigger it.

For an iterator built from an XmlReader the same test does real harm. That constructor sets no query, so once the position reaches the page size, MoveBeforeFirst calls GetFirstPageQuery on a null `_query` and fails with a NullReferenceException. The document it needs is right there and only has to be selected again.

Both faults come from inferring page facts out of the position alone. I want two questions asked directly: is another page due, and is the first page the loaded one. `_pageCnt` already answers the second, because LoadReader raises it on every load and both the Query setter and the rewind put it back to zero first. A value of 1 means exactly that the first page is loaded.

For the first question I keep the existing equation and add a limit: a page is due only while the position is below the total the feed states. I considered using the number of entries actually present in the loaded document as the end of the page, which would also continue after a page that arrives short. But the query generator chooses the next start, and it probably steps by its own page size, so continuing after a short page could silently skip records. Keeping the page size equation leaves that case as it is today.

The total needs some care, because a result set can change while it is being read. Suppose the first page says 45 and records are added so that page three is full and says 65. Today position 60 leads to page four. A limit frozen at 45 would stop at 60 and lose five records that are read now. So LoadReader takes the total from every page it loads into `_feedTotal`, and the limit follows the newest statement.

I keep that value apart from `_totalTopRecordCount`. That one is set when the result set is opened, and callers branch on RecordCount, in one place comparing it with 1, so I do not want it to move while pages are loaded. OpenTopLevel still assigns it from the opening page only, and a reload of the first page during a rewind leaves it alone, just as now.

A later page that lacks totalResults should not start to fail, since today nothing reads the element there. LoadReader therefore checks for the node and keeps the last known total if it is missing. An opening page without it still fails as before, because OpenTopLevel calls GetTotalRecordCount straight after the load and that read stays unconditional.

With the new lines, the 40 result example runs like this. At position 20 the equation holds and 20 is below 40, so page two loads. At position 40 the equation holds but 40 is not below 40, so nothing is requested, and the loaded page's own iterator returns false. With 45 results, pages load at 20 and 40 and the position ends at 45. If the feed claims 45 but page two turns out empty, the position stays 20 against 20 * 2, so repeated calls do not keep asking.

For the rewind, position 20 with page one loaded now leads to CreateTopLevelIterator and no request. If page two or three is loaded, `_pageCnt` is above 1 and the first page is fetched as before, with the counter set to zero beforehand so that it ends at 1. The child level branch keeps its behaviour and moves to the front, so that the remaining two branches are plainly about pages. Skipping the first page query should be safe for the generator's own state, because it has only handed out page one at that point and its next answer is probably page two. That is worth confirming in the generator.

The opening sequence is also written twice, once in the reader constructor and once in the Query setter: depth, total and page size. Since paging now depends on those values being set consistently, I put them in one method, and give the two requests, next page and first page, a method each. The setter still resets the position and the counter before its request, so a new query starts clean.

A caller could notice one side effect. After the last record the query object has not been asked for a further page, so Source probably keeps naming the query of the last page that was really loaded. The lookup passes Source into its exception text, and there the real query is the more useful one. The limit also relies on totalResults meaning the whole result set and not just one page. Callers already treat RecordCount that way, but a check against a real multi-page feed is sensible.

Tests should count requests. With 40 results and pages of 20 I expect two requests and 40 records, with 45 results three requests, and with a total that grows to 65 on page three a fourth one. Rewinding at position 20 should cost no request and then deliver all records again in order, while rewinding from page two should cost exactly one. A reader-backed iterator whose page size equals its record count should survive a full read, a rewind and a second full read.

@@ -57,10 +57,15 @@
 		//
 		int _pageSize;
 		/// <summary>
-		/// Counts the pages loaded so far; MoveNext compares it with the position to know when the
-		/// next page is due.
+		/// Number of the loaded page, starting at 1. It tells MoveNext when the loaded pages are
+		/// used up, and MoveBeforeFirst whether the first page is still the loaded one.
 		/// </summary>
 		int _pageCnt;
+		/// <summary>
+		/// Total stated by the newest page loaded; no page is requested beyond it. The total of the
+		/// page that opened the result set is kept apart in _totalTopRecordCount.
+		/// </summary>
+		int _feedTotal;
 
 		// 
 		int _totalTopRecordCount;
@@ -75,10 +80,7 @@
 		{
 			_nsManager = SDataNamespaceManager.Create();
 			LoadReader(reader);
-			// Depth 1 is the top level of entries; child levels start at 2.
-			_currentDepth = 1;
-			_totalTopRecordCount = GetTotalRecordCount();
-			_pageSize = GetPageSize();
+			OpenTopLevel();
 		}
 
 		public SDataIterator(SDataQueryGenerator query, SystemConnectorDTO system)
@@ -111,10 +113,8 @@
 				_pageCnt = 0;
 				// Runs the first request at once, so total count and page size are known before
 				// any MoveNext.
-				LoadReader(SDataRequester.RunRequest(_query.GetNextQuery(), _system));
-				_currentDepth = 1;
-				_totalTopRecordCount = GetTotalRecordCount();
-				_pageSize = GetPageSize();
+				LoadNextPage();
+				OpenTopLevel();
 			}
 		}
 
@@ -177,11 +177,11 @@
 
 		public bool MoveNext()
 		{
-			// At the top level, once every loaded page has been read, the next page is requested;
-			// with 20 per page, after 20 records the second page loads.
-			if (_query != null && _currentDepth == 1 && _currentPos == (_pageSize * _pageCnt))
-			{
-				LoadReader(SDataRequester.RunRequest(_query.GetNextQuery(), _system));
+			// At the top level the next page is requested once the loaded ones are used up and the
+			// feed holds more; with 20 per page and 45 in total, after 20 and after 40 records.
+			if (IsNextPageDue())
+			{
+				LoadNextPage();
 			}
 
 			if (_nodeListIterator.MoveNext())
@@ -299,20 +299,19 @@
 
 		public void MoveBeforeFirst()
 		{
-			// If a later page is loaded, the first page is requested again; otherwise the loaded
-			// document is re-selected.
-			if (_currentDepth == 1 && _currentPos >= _pageSize )
-			{
-				_pageCnt = 0;
-				LoadReader(SDataRequester.RunRequest(_query.GetFirstPageQuery(), _system));
-			}
-			else if (_currentDepth > 1)
+			if (_currentDepth > 1)
 			{
 				_nodeListIterator = CreateChildIterator(_iterator.Peek(), _currentRecord);
 			}
+			else if (IsFirstPageLoaded())
+			{
+				// The first page is still in memory, so selecting its records again is enough.
+				_nodeListIterator = CreateTopLevelIterator();
+			}
 			else
 			{
-				_nodeListIterator = CreateTopLevelIterator();
+				// A later page has replaced the first one, which must be requested again.
+				ReloadFirstPage();
 			}
 			_currentPos = 0;
 		}
@@ -354,6 +353,60 @@
 			_nodeListIterator = CreateTopLevelIterator();
 			// Counted on every load, including the first page and any reload.
 			_pageCnt++;
+
+			// The result set can grow or shrink while it is read, so every page updates the limit;
+			// a page that states no total leaves the last known one in place.
+			XPathNavigator total = _documentNavigator.SelectSingleNode("/atom:feed/opensearch:totalResults", _nsManager);
+			if (total != null)
+			{
+				_feedTotal = total.ValueAsInt;
+			}
+		}
+
+		//
+		// Paging
+		//
+
+		/// <summary>
+		/// Takes over total count and page size from the page that opens a result set.
+		/// </summary>
+		private void OpenTopLevel()
+		{
+			// Depth 1 is the top level of entries; child levels start at 2.
+			_currentDepth = 1;
+			_totalTopRecordCount = GetTotalRecordCount();
+			_pageSize = GetPageSize();
+		}
+
+		private void LoadNextPage()
+		{
+			LoadReader(SDataRequester.RunRequest(_query.GetNextQuery(), _system));
+		}
+
+		private void ReloadFirstPage()
+		{
+			_pageCnt = 0;
+			LoadReader(SDataRequester.RunRequest(_query.GetFirstPageQuery(), _system));
+		}
+
+		private bool IsFirstPageLoaded()
+		{
+			return _pageCnt == 1;
+		}
+
+		/// <summary>
+		/// True when every loaded record has been read and the feed states that more follow.
+		/// </summary>
+		private bool IsNextPageDue()
+		{
+			// Without a query the iterator was built on a reader and has only that one document.
+			if (_query == null || _currentDepth != 1)
+			{
+				return false;
+			}
+
+			// At 40 of 40 records the pages are used up, but a third page could only be empty.
+			return _currentPos == (_pageSize * _pageCnt) && _currentPos < _feedTotal;
 		}
 
 		//
